The modem form offers only one way back to the loaded settings: "Discard" resets every field at once. Suppose a user changes both the SSL profile and the network mode and then regrets only one of them. They must remember the original entry and pick it again by hand, or throw away both edits. Please add a quick way to put a single combo setting back to its original value while leaving the other setting alone. The change list and the change counter must behave as if the user had picked the original entry by hand.

Each combo's original value is captured in `InitializeControls`. `iniVal.SSL_Profil` and `iniVal.Netzauswahl` are filled from `dt_EVA_Org` through `getIniVal_Org`. The selection handlers use these values to colour the labels and to decide whether the row can be rolled back. The only operation that returns to those values is `cmdDiscard_Click`. It reloads both combos from `dt_EVA_Org`, so a user who wants to revert just the SSL profile also loses an intended network mode change. The form already knows the original of each field separately. It just offers no per-field action.

The cleanest per-field action is to set the combo's `SelectedValue` to the stored original. I don't want to write into `dt_EVA` directly from the new code. Setting the selection fires the existing `SelectedIndexChanged` handler, which already does everything needed: `setComboTextAndCheckBoxValue` writes the value into the MA5/MD4 row, and `HandleChanges` sees that `initialVal == value`. `HandleChanges` then runs `CheckChanges`, rebuilds `dt_CHG` and rebinds `dg_CHG`. After that, `Globals.SetForeColor` recolours the label and probably adjusts `intChangesAtStart`. Going through the handler gives exactly the "as if picked by hand" behaviour and duplicates nothing.

For the trigger, I use a double-click on the field's label (`lbl_SSL_Profil`, `lbl_Netzauswahl`). The labels are the elements that already signal a difference through their colour, so acting on them is natural. This also needs no new controls in the designer, and the handlers can be attached in the constructor right after `InitializeControls(dt_EVA)`. The right mouse button on controls is already taken by the permission dialog wired via `Form_MouseDown`. A double-click with the left button does not collide with that. A button or menu entry per field would need layout work and translation entries for two small actions.

There are several guards. If `iniVal.SSL_Profil` is still null, the form has not been loaded from a matching row, so there is nothing to restore. The selection handler ignores that state anyway, but I check it before touching the combo. If the combo is disabled, either because no MA5/MD4 row exists or because permissions locked it, the reset must not bypass that. A disabled label probably never raises the event, but checking `Enabled` on the combo makes the intent explicit.

The subtle case is an original value that is not in the list, for example "7" in the SSL column, which only offers "0" to "2". Setting `SelectedValue` to an unknown value makes the combo select nothing. The handler then sees a null `SelectedItem` and writes nothing. The user would get an empty combo while `dt_EVA` still holds the edited value. So I only apply the reset when the combo's bound list contains an entry whose `Value` matches the original.

Take an SSL original of "0" and a user who picks "Nicht aktiv" and "Mode 3". Under the present code, the row holds "2" in column 3 and "3" in column 4, and the only way back is a manual pick or Discard, which also undoes "Mode 3". With the new code, a double-click on the SSL label selects "SSL immer aktiv". The handler writes "0", and `CheckChanges` runs because value equals original. The row stays modified because column 4 still differs, so "Mode 3" survives in the change grid. If only the SSL profile had been changed, the same double-click lets `CheckChanges` call `RejectChanges`, and `GetChanges` returns null, which clears the grid.

Two edge cases follow from how the existing pieces fit together. If the combo already shows the original, setting `SelectedValue` to the same value fires no event, and nothing happens, which is correct. If `dt_EVA` already differed from `dt_EVA_Org` when the form opened, the row's own Original version is the loaded value. After the reset, the row therefore stays in the change list. `cmdDiscard_Click` has the same property, so the behaviour is consistent.

Beyond the two handlers and the wiring, I only need to update the `iniVal` comment, which currently says that only the selection handlers depend on the values being null. A test should cover four cases: a single-field reset leaves the other column's edit in `dt_EVA` and in `dt_CHG`; resetting the only changed field empties the change grid; a reset on a disabled combo does nothing; and an original outside the list leaves the selection untouched.

@@ -44,7 +44,8 @@
         List<Globals.DataGridView_JSON> ListDataGridViews_JSON_Actual_in_Form = new List<Globals.DataGridView_JSON>();
         /// <summary>
         /// Holds the original SSL and network values; they stay null until InitializeControls sets
-        /// them, and the selection handlers ignore events while they are null.
+        /// them, and the selection handlers as well as the label double-click reset ignore events
+        /// while they are null.
         /// </summary>
         InitialValues iniVal = new InitialValues();
         /// <summary>
@@ -94,6 +95,10 @@
 
             // Controls werden abhängig von dt_EVA mit Werten gefüllt. Dabei werden alle Werte auch in dt_EVA_ORG zur Verfügung gestellt.
             InitializeControls(dt_EVA);
+
+            // A double-click on a label puts only that combo back to its original value.
+            lbl_SSL_Profil.DoubleClick += lbl_SSL_Profil_DoubleClick;
+            lbl_Netzauswahl.DoubleClick += lbl_Netzauswahl_DoubleClick;
 
             // Get the object which can write changes to the database
             objWriteChanges = p_FCP.WriteChanges;
@@ -440,6 +445,27 @@
         }
 
         /// <summary>
+        /// Resets only cmbSSL_Profil to its original value; the selection handler writes it into
+        /// dt_EVA and updates the changes.
+        /// </summary>
+        private void lbl_SSL_Profil_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // An original missing from the list would only clear the selection, so it is skipped.
+                List<frmVenToolThin.SSL_Profil> liste = cmbSSL_Profil.DataSource as List<frmVenToolThin.SSL_Profil>;
+                if (iniVal.SSL_Profil != null && cmbSSL_Profil.Enabled && liste != null
+                    && liste.Any(x => x.Value.ToString() == iniVal.SSL_Profil.ToString()))
+                    cmbSSL_Profil.SelectedValue = iniVal.SSL_Profil;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToErrorLog(ex.Message.ToString(), 458);
+                Globals.GetErrorMessageBox(ex, nameof(frmModem), nameof(lbl_SSL_Profil_DoubleClick), "");
+            }
+        }
+
+        /// <summary>
         /// Picking "Mode 3" writes "3" into the fifth column of the MA5/MD4 row.
         /// </summary>
         private void cmbNetzauswahl_SelectedIndexChanged(object sender, EventArgs e)
@@ -451,6 +477,25 @@
                     setComboTextAndCheckBoxValue(((frmVenToolThin.Netzauswahl)cmbNetzauswahl.SelectedItem).Value.ToString(), iniVal.Netzauswahl.ToString(), 4, "MA5", "MD4");
                     Globals.SetForeColor(iniVal.Netzauswahl, cmbNetzauswahl.SelectedIndex.ToString(), lbl_Netzauswahl, lblChanges, ref intChangesAtStart);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resets only cmbNetzauswahl to its original value, like lbl_SSL_Profil_DoubleClick.
+        /// </summary>
+        private void lbl_Netzauswahl_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                List<frmVenToolThin.Netzauswahl> liste = cmbNetzauswahl.DataSource as List<frmVenToolThin.Netzauswahl>;
+                if (iniVal.Netzauswahl != null && cmbNetzauswahl.Enabled && liste != null
+                    && liste.Any(x => x.Value.ToString() == iniVal.Netzauswahl.ToString()))
+                    cmbNetzauswahl.SelectedValue = iniVal.Netzauswahl;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToErrorLog(ex.Message.ToString(), 493);
+                Globals.GetErrorMessageBox(ex, nameof(frmModem), nameof(lbl_Netzauswahl_DoubleClick), "");
             }
         }
 
